The ten writable columns of the organisation table are spelled out twice by hand, once in the INSERT text and once in the UPDATE text. Each statement is one long string. If a column is added, renamed or dropped, both strings have to be edited in step. A slip in either one only shows up when the statement runs against the database. The two statements should take their columns from a single source, so they cannot drift apart. The SQL sent to the server, the parameters and the return values should stay exactly as they are today.

Insert and Update each hold a hand-written SQL string. Insert lists Name, NameEN, Address, PostCode, Telephone, Fax, HomePage, Intro, DomainName and Remark, then lists the same ten names again with an @ prefix in its Values clause. Update lists the same ten as Name=@Name and so on. That is three copies of one column list in two literals, and all three must also agree with the parameter names that Model2SqlParam produces. Nothing ties them together except care. The literals are long single lines, so a missing or misspelled name is hard to spot in review. The error would only surface as a SQL exception when Execute runs.

The obvious simplification is to keep the writable columns once, as a static readonly string array, and build each clause from it. Every clause follows one pattern per column, joined with commas. The Insert column list uses the plain name, its Values list uses @name, and the Update Set list uses name=@name. A small private static helper that applies a format string to each column and joins the results covers all three with one loop. I use string.Format with {0} as the placeholder, which the file already uses for the table name. That keeps the helper in the same idiom, and string.Join needs no new import.

I also considered folding Model2SqlParam and Model2DR into the same list. Both read a different typed property for each column, so driving them from the array would need reflection. That is slower and harder to follow than the explicit lines it would replace. DR2Model has the same problem, because each column needs its own getData type argument. So the shared list covers only what is really generated text, which is the SQL. The mapping methods stay as they are.

ID is deliberately left out of the array. Insert never names it, so the table assigns it. Update uses it only in the Where clause. The array's comment says so, because adding ID to the list later "for completeness" would change both statements. The order of the array matches the current literals exactly, so the generated text does not move columns around.

The fixed parts of each statement stay in the format strings: the leading "\r\n", the space before "\r\nValues", and the "\r\n" around the Set list. Update's Where clause also keeps its literal "@Id", with the same casing as today. I am not changing how the key parameter is matched, only where the column list comes from.

Take the table name the constructor sets, SysOrgnazition. Today Insert produces "\r\nInsert Into SysOrgnazition(Name,NameEN,Address,PostCode,Telephone,Fax,HomePage,Intro,DomainName,Remark) \r\nValues(@Name,@NameEN,@Address,@PostCode,@Telephone,@Fax,@HomePage,@Intro,@DomainName,@Remark)". With the helper, joinColumns("{0}") gives "Name,NameEN,…,Remark" and joinColumns("@{0}") gives "@Name,@NameEN,…,@Remark". Placed into "\r\nInsert Into {0}({1}) \r\nValues({2})", they reproduce that string character for character. For Update, joinColumns("{0}=@{0}") gives "Name=@Name,NameEN=@NameEN,…,Remark=@Remark". Inside "\r\nUpdate {0} Set \r\n{1}\r\nWhere ID=@Id" this yields the same text as the current literal.

One comment needs mending. Model2SqlParam's summary says the SQL strings below refer to these exact names. That is still the requirement, but the names in the SQL now come from the column array, so the comment should say that the array and the parameter names must agree. The other comments in Insert and Update stay true: ID is still absent from the Insert column list, and Update still overwrites every listed column and picks the row by ID.

A test should pin the generated SQL rather than the database. Capture the sql argument passed to Execute for Insert and Update and compare it with the current literals. It should also check that every @name in those strings appears among the parameters from Model2SqlParam. Delete and filter4ID are untouched. The bool results of Execute are still returned unchanged.

@@ -19,6 +19,25 @@
 			// Insert, Update and Delete take their table name from this value, so changing it
 			// retargets all three together.
 			this._from = "SysOrgnazition";
+		}
+
+		// Columns written by Insert and Update, in the order both statements list them. ID is left
+		// out: Insert lets the table assign it and Update uses it only to pick the row.
+		private static readonly string[] _writableColumns = new string[]
+		{
+			"Name", "NameEN", "Address", "PostCode", "Telephone", "Fax", "HomePage", "Intro", "DomainName", "Remark"
+		};
+
+		// Applies format to each writable column ({0} is the column name) and joins the results
+		// with commas, e.g. "@{0}" gives "@Name,@NameEN,...,@Remark".
+		private static string joinColumns(string format)
+		{
+			string[] parts = new string[_writableColumns.Length];
+			for (int i = 0; i < _writableColumns.Length; i++)
+			{
+				parts[i] = string.Format(format, _writableColumns[i]);
+			}
+			return string.Join(",", parts);
 		}
 
 		/// <summary>
@@ -85,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Every parameter is named after its column with an @ prefix, and the SQL strings below
-		/// refer to these exact names.
+		/// Every parameter is named after its column with an @ prefix. Insert and Update build their
+		/// SQL from _writableColumns, so those names must match the parameters made here.
 		/// </summary>
 		protected SqlParameter[] Model2SqlParam(Model.Orgnazition model)
 		{
@@ -144,7 +163,7 @@
 		public bool Insert(Model.Orgnazition entity)
 		{
 			// ID is not in the column list, so entity.ID does not set the inserted row's ID.
-			string sql = string.Format("\r\nInsert Into {0}(Name,NameEN,Address,PostCode,Telephone,Fax,HomePage,Intro,DomainName,Remark) \r\nValues(@Name,@NameEN,@Address,@PostCode,@Telephone,@Fax,@HomePage,@Intro,@DomainName,@Remark)", this._from);
+			string sql = string.Format("\r\nInsert Into {0}({1}) \r\nValues({2})", this._from, joinColumns("{0}"), joinColumns("@{0}"));
 			SqlParameter[] paraArray = this.Model2SqlParam(entity);
 			return this.Execute(sql, paraArray);
 		}
@@ -153,7 +172,7 @@
 		{
 			// Every listed column is overwritten from entity and the row is picked by ID alone, so
 			// an update of one field needs a model with all the other fields filled in.
-			string sql = string.Format("\r\nUpdate {0} Set \r\nName=@Name,NameEN=@NameEN,Address=@Address,PostCode=@PostCode,Telephone=@Telephone,Fax=@Fax,HomePage=@HomePage,Intro=@Intro,DomainName=@DomainName,Remark=@Remark\r\nWhere ID=@Id", this._from);
+			string sql = string.Format("\r\nUpdate {0} Set \r\n{1}\r\nWhere ID=@Id", this._from, joinColumns("{0}=@{0}"));
 			SqlParameter[] paraArray = this.Model2SqlParam(entity);
 			return this.Execute(sql, paraArray);
 		}
